When an entry in the PVP result bonus list is wrong, its row hides the problem. An unrecognised result type leaves every status marker hidden and keeps the title and description from earlier, and nothing reaches the console. Absent fields, a result count below one, an entry of the wrong kind and a reward whose name comes back empty are just as hard to trace. We want each of these to leave a console message that identifies the row and shows what data it was given. What the rows display, and which exceptions they raise, must stay as they are.

This row turns one dictionary into labels, an icon and one of three markers, and it does so without ever commenting on what it receives. The comment above the marker reset admits the worst case: if result_type is neither WIN nor LOSE, all three markers stay hidden and the title and description keep their earlier text. A row that is filled more than once can therefore show another reward's title beside its own icon. Someone looking at that screen has nothing in the console to start from.

The cause is that a value is read, converted to a string or an int, and used at once. After conversion, an absent win_today probably looks the same as a real zero, since convertObjectToInt has to return some number. So the check for absent fields has to look at the dictionary itself, before the conversions run. I place it directly after m_rewardData is assigned. That position also means the message is already in the console if a later line fails on the same bad entry.

Take an entry at row 2 with result_type DRAW, result_count 3, reward_type ITEM, reward_id 10, reward_value 5, win_today 1 and lose_today 0. Today the three markers are switched off, neither text branch applies, and the icon, name and count are filled as usual, all in silence. With the change the row looks identical, but the console gets a warning that starts with "[PVP_RESULT_BONUS] row 2: unknown result_type 'DRAW'" and continues with every key and value of the entry in brackets. That is enough to tell a new server type from a typing mistake.

Now take a WIN entry with result_count 1 whose win_today was never stamped. If the conversion yields 0, which I expect, the row offers the reward as the next one to earn even when the player has already won today. Nothing about that row looks broken, which makes it the harder fault to find. With the change the same entry logs "missing win_today". I require both daily counts whatever the result type, because the popup is described as stamping both on every entry, so one missing count points at the stamping step.

A result_count of 0 deserves its own message. The daily count is compared with result_count to decide whether a reward is completed, and a threshold below 1 is already met before the first match of the day. I log that as soon as the numbers are read. An entry with no result_count at all will probably produce two warnings, one for the absent key and one for the resulting 0. I accept that, because each is true and the first explains the second.

The scroll entry point casts its object straight to a dictionary. If the list holds something else, the cast throws, and the exception says nothing about which row was being filled. I log an error with the index and the actual type just before the cast, and I leave the cast alone so the exception still goes up as it does now. A null object passes the cast, so I skip it there and let the check in init report it. That way a null gives one message for the absent data instead of two.

The last check sits after the labels are filled. The item name comes from m_ItemIcon once setData has run, so an empty name suggests that the reward type or id could not be resolved. The warning names both values. I leave reward_id out of the required keys, because some reward types probably have no id, and a warning on healthy entries would teach people to ignore the rest. If such an entry really does need an id, the empty name is likely to expose it.

I considered correcting the display as well, for instance by blanking the title for an unknown type. That would change what players see, and the right fallback is a design choice, so I keep this to diagnostics. I also considered throwing on bad data, but one faulty entry could then stop the rest of the list from being filled. A warning keeps the present tolerance. The dump of the entry goes through a single helper, so every warning has the same shape and can be filtered by its tag.

Two limits are worth stating. The row number comes from index, which SetScrollInfo sets, so a direct call to init reports whatever index the row held before; the dumped entry still identifies the data in that case. The warnings also repeat each time a faulty row is filled again, for example if scrolling reuses it. Healthy rows log nothing and pay only for a few dictionary lookups, an empty list and some simple checks, so I do not add any bookkeeping to suppress repeats.

A prefab table in the program ties this row's class to its prefab by name, so the class name, the public fields and both public method signatures stay as they are. Tests should pin down that a complete WIN or LOSE entry with a named reward logs nothing, that DRAW logs the unknown type and leaves all markers hidden, that removing win_today names exactly that key, and that a result_count of 0 is reported while 1 is not. One more should pass a plain string to SetScrollInfo and expect both the error message and the cast exception.

@@ -4,6 +4,9 @@
  * lose texts, and chooses which daily count is compared with result_count. That comparison marks
  * the reward as completed, as the next one to earn, or as later. The reward icon, item name and
  * count are filled whatever the type is.
+ *
+ * Bad entries are still shown as well as they can be, but each problem found is logged with the
+ * row index and the content of the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +34,19 @@
 
 	private Dictionary<string, object> m_rewardData;
 
+	private const string LOG_TAG = "[PVP_RESULT_BONUS] row ";
+	// Keys that every entry must carry. reward_id is left out, since some reward types may have none.
+	private static readonly string[] REQUIRED_KEYS = {
+		"result_type", "result_count", "reward_type", "reward_value", "win_today", "lose_today"
+	};
+
 	// 리스트 아이템 초기화. 스크롤 뷰 클라스에서 호출.
 	public override void SetScrollInfo(int _index, object _obj, GameObject _targetObj) {
 		index = _index;
+		// The cast below throws without naming the row, so log it first. init reports null.
+		if(_obj != null && !(_obj is Dictionary<string, object>)){
+			Debug.LogError(LOG_TAG + index + ": expected a dictionary but got " + _obj.GetType());
+		}
 		// The data object is cast directly to a dictionary, so the scroll list must hold
 		// dictionaries.
 		init((Dictionary<string, object>)_obj, _targetObj);
@@ -41,6 +54,8 @@
 	
 	public void init(Dictionary<string, object> rewardData, GameObject _targetObj){
 		m_rewardData = rewardData;
+		// Checked before the conversions, which may hide an absent key behind a default value.
+		logMissingKeys();
 		
 		// 보상 정보.
 		string resultType = SYDefine.convertObjectToString(m_rewardData, "result_type");
@@ -53,8 +68,13 @@
 		int win_today = SYDefine.convertObjectToInt(m_rewardData, "win_today");
 		int lose_today = SYDefine.convertObjectToInt(m_rewardData, "lose_today");
 
+		// A count below 1 is already reached before the first match of the day.
+		if(resultCount < 1){
+			logRowWarning("result_count " + resultCount + " is below 1");
+		}
+
 		// All markers are cleared first; if result_type is neither WIN nor LOSE, all three stay
-		// hidden and the title and description keep their earlier text.
+		// hidden, the title and description keep their earlier text, and a warning is logged.
 		m_objectComplete.SetActive(false);
 		m_objectNow.SetActive(false);
 		m_objectNext.SetActive(false);
@@ -85,6 +105,8 @@
 			} else {
 				m_objectNext.SetActive(true);
 			}
+		} else {
+			logRowWarning("unknown result_type '" + resultType + "'");
 		}
 
 		// 보상 아이콘 및 정보.
@@ -92,5 +114,39 @@
 		// ItemName is read from the icon, so it depends on the setData call just above.
 		m_labelItemName.text = Define.GetSYServerText(54654, m_ItemIcon.ItemName);
 		m_labelItemCount.text = Define.GetSYServerText(54653, rewardValue.ToString());
+
+		if(string.IsNullOrEmpty(m_ItemIcon.ItemName)){
+			logRowWarning("no item name for reward_type '" + rewardType + "', reward_id '" + rewardID + "'");
+		}
+	}
+
+	// Logs the required keys that are absent or null in the entry.
+	private void logMissingKeys(){
+		if(m_rewardData == null){
+			logRowWarning("reward data is null");
+			return;
+		}
+
+		List<string> missingKeys = new List<string>();
+		foreach(string key in REQUIRED_KEYS){
+			object value;
+			if(!m_rewardData.TryGetValue(key, out value) || value == null){
+				missingKeys.Add(key);
+			}
+		}
+		if(missingKeys.Count > 0){
+			logRowWarning("missing " + string.Join(", ", missingKeys.ToArray()));
+		}
+	}
+
+	// Logs a warning with the row index and the whole entry.
+	private void logRowWarning(string message){
+		List<string> fields = new List<string>();
+		if(m_rewardData != null){
+			foreach(KeyValuePair<string, object> pair in m_rewardData){
+				fields.Add(pair.Key + "=" + (pair.Value == null ? "null" : pair.Value.ToString()));
+			}
+		}
+		Debug.LogWarning(LOG_TAG + index + ": " + message + " (" + string.Join(", ", fields.ToArray()) + ")");
 	}
 }
